A terrain row in the movement cost table that leaves out a movement type found in the first row makes grid building and tile refreshes throw. Such a terrain should simply have no cost for that type, so one sparse row cannot stop a map from working.

The movement types are taken from the keys of the first row, and the code then assumes every other row has them all. SetupMoveCostGrids and UpdateFastLookUpForTile both read tile.fastMoveCostLookup through its indexer, so a type absent from a tile's terrain raises KeyNotFoundException. Suppose the first row is grass with foot 1 and tires 1, and a later row is sand with only foot 2. A sand tile gets its foot cost, but the tires read throws: in setup that happens before the tires grid is stored, and in a refresh the foot cell has already been changed when the exception leaves the method.

I want a null cell in that case. The setup code already writes null for a tile that has no lookup yet, so null is an existing value in these grids and I need no new marker. With TryGetValue, sand still yields the foot cost 2 and gets null for tires. Inventing a very high or zero cost would put a game rule into the provider, and rejecting the row at load would throw away its valid foot cost.

In the refresh, the null has to be written and not skipped. If a tile changes from grass to sand, skipping the missing type would leave the old tires cost of 1 in the cell. TryGetValue sets its out value to null on a miss, so assigning it unconditionally clears the stale cost. Code that reads the grids probably copes with null already because of building tiles, but that still has to be checked for ordinary terrain.

The first row continues to decide which grids exist, so a type that appears only later still gets none; the comment there should say so, and the summary on the refresh should stop promising an exception. A test should build a map with grass and sand, expect null for tires on sand and 2 for foot, then turn a grass tile into sand and expect its tires cell to become null.

@@ -51,8 +51,8 @@
 
 				if (firstTime)
 				{
-					// Movement types come from the first row only, so every row is expected to
-					// carry the same type keys.
+					// Movement types come from the first row only. Later rows may omit some of
+					// them, but a type found only in a later row gets no grid.
 					movementTypes = terrainMap.Keys.ToArray();
 					movementTypeHashs = new int[movementTypes.Length];
 					for (int i = 0; i < movementTypes.Length; i++)
@@ -127,8 +127,8 @@
 		}
 
 		/// <summary>
-		/// Requires SetupMoveCostGrids to have run first, since missing grids come back null. The
-		/// tile's terrain row must also contain every movement type, or the lookup indexer throws.
+		/// Requires SetupMoveCostGrids to have run first, since missing grids come back null. A
+		/// movement type absent from the tile's terrain row gets a null cell in its grid.
 		/// </summary>
 		public void UpdateFastLookUpForTile(TileModel tile)
 		{
@@ -138,7 +138,10 @@
 				int movementType = movementTypeHashs[i];
 				UnitGroupMovementCostVO[,] grid = GetFastLookUpGrid(movementType);
 				var pos = tile.position;
-				grid[pos.x, pos.y] = tile.fastMoveCostLookup[movementType];
+				// A miss yields null, which also clears the cost of the previous terrain.
+				UnitGroupMovementCostVO cost;
+				tile.fastMoveCostLookup.TryGetValue(movementType, out cost);
+				grid[pos.x, pos.y] = cost;
 			}
 		}
 
@@ -159,7 +162,13 @@
 						TileModel tile = grid.GetTileAt(x, y);
 						// Building tiles get no terrain until their building is made, which then
 						// fills its cell through UpdateFastLookUpForTile.
-						newMoveCostGrid[x, y] = tile.fastMoveCostLookup != null ? tile.fastMoveCostLookup[movementTypeHash] : null;
+						// A terrain without this movement type keeps a null cell as well.
+						UnitGroupMovementCostVO cost = null;
+						if (tile.fastMoveCostLookup != null)
+						{
+							tile.fastMoveCostLookup.TryGetValue(movementTypeHash, out cost);
+						}
+						newMoveCostGrid[x, y] = cost;
 					}
 				}
 				fastLookUpMoveCostGrids.Add(movementTypeHash, newMoveCostGrid);
